Pyramids, whether whole, inverted or cut, create short-lived garbage every time they are drawn: each face builds its corner list anew, so a chart with many pyramid points feeds the collector on every redraw. The inverted pyramid also spells out all its corners a second time, although it is only the upright one turned over. Please describe these shapes once, in data that is reused from one draw to the next, so that drawing their faces makes no garbage. The picture must not change, and existing callers that list a face's corners directly must keep working as they do.

I start with what drawing a pyramid costs today. DrawFace takes its corners as params int[] arrCorners, so every call that lists indices has the compiler create an array on the managed heap. DrawPyramid calls it four times in its loop for the sides and once more for the square, which makes five small arrays for each pyramid. The cut pyramid does the same with four side quads and two cuts, so it makes six.

None of those arrays carries anything that varies. The indices depend only on the side number and on whether the pyramid is inverted, never on Center, Dimensions or the device. Immediate-mode drawing repeats on every redraw, so with N pyramid points a frame throws away 5N arrays that are identical to the previous frame's. Each is tiny, but the collector has to deal with them just when a chart is being rotated or animated and a pause would show.

The second weakness is about upkeep. GLInvertedPyramid has its own InitVertices, which writes out the same x and z pattern in the same corner order as GLPyramid, with the sign of y exchanged, and then repeats the same scaling loop. The winding in DrawPyramid relies on both layouts agreeing. If somebody reorders the corners in one class and forgets the other, the inverted shape gets faces that turn inward and nothing complains.

My answer is to keep the shape as data. GLPyramid gets two static index tables, one for the upright and one for the inverted winding, each with four triples for the sides followed by four indices for the square. The cut pyramid gets a table of six faces with four corners each. They are built once for the type and then only read, so every instance can share them.

To read a slice of such a table I need a drawing routine that takes an array, a first position and a count. That becomes DrawIndexedFace, which holds the body DrawFace has now: the Newell sums, the texture planes and the polygon. DrawFace itself stays with the same name and parameter list and hands its whole list over with start 0 and count arrCorners.Length. GLCutEdgeBar calls it with four computed indices, and those calls compile as before and draw the same face.

I considered fixed overloads for three and four corners instead. They would avoid the array as well, but each would need its own normal loop or a stack copy of its arguments, and the inverted case would still need its branch inside the loop. One array per face, kept in an array of arrays, would also work, but a flat table with an offset is simpler and the sides all have the same length. I give the slice version its own name so that nobody has to reason about overload resolution next to a params list.

For the corners, I move the body of GLPyramid's InitVertices into a static PlaceCorners that takes the centre, the dimensions and the bInverted flag. Turning the pyramid over is only a change of sign on the height, so a local fHeight holds either vDimensions.y or its negative, and the scaling loop multiplies the unit y by it. Both InitVertices methods keep their protected signatures and become one call each. A subclass that uses either still gets the same five points.

Take an inverted pyramid with Center.y 5 and Dimensions.y 4. Today its base has unit height +0.5 and lands at 4 × 0.5 + 5 = 7, and its apex at unit −0.5 lands at 3. Afterwards the unit base is at −0.5 and the apex at +0.5, but fHeight is −4, so the base is −4 × −0.5 + 5 = 7 and the apex is −4 × 0.5 + 5 = 3. Negating a float is exact, so moving the sign from one factor to the other does not disturb the rounding of the product either.

The faces come out the same way. For the fourth side, i = 3, the upright branch passes 3, (3 + 1) % 4 = 0 and 4. The new loop starts at 3 × 3 = 9 in the upright table and reads 3, 0, 4. The inverted branch passes 0, 3, 4, and its table has 0, 3, 4 at the same position. The square follows at index 12 in both, as 0, 3, 2, 1 upright and 0, 1, 2, 3 inverted.

On the cut pyramid the formula for i = 3 gives 3, 0, 4, 7, and the table has exactly those at index 12. The lower cut sits at 16 and the upper cut at 20. I fold the three kinds of call into one loop over six faces, choosing texture face 1 from the fifth face on and nFace % 2 * 2 before that. That gives 0, 2, 0, 2, 1, 1, which is the sequence used now. The order of the faces stays as well, and that matters if a shape is ever drawn with blending.

The wrap in the normal loop is the one place where an offset is easy to get wrong. The next corner has to be nFirst + (i + 1) % nCount, with the remainder taken before the offset is applied. Written the other way round, the last edge of a side would jump into another face's indices and tilt the normal. With nCount at 3 and nFirst at 9, the last step reads position 9 and closes the triangle.

Degenerate shapes behave as they do now. Where a cut reaches the apex its corners coincide, and the Newell sums run over the same points in the same order, so the result handed to NormalizeVector is the same. An empty corner list passed to DrawFace gives a count of 0, so neither loop runs and the remainder is never taken. A pyramid of height 0 also stays flat at Center.y, whichever sign fHeight carries.

There are limits to what this does. Callers that list corners through DrawFace still pay for one array per call; I say so in its comment so that the next shape drawn often uses a table. The outlines need nothing here, since RenderBorder takes its corners from the same InitVertices and picks up the shared placement by itself. The file comment gets a sentence about the tables, because that is where a reader first learns how these shapes are built.

A test should pin the vertices sent for each shape, in order, for a centre away from the origin and three different dimensions, so that a swapped axis or index shows. It should check each normal against the outward direction, with extra attention to the inverted sides. A second check can draw a pyramid once to load the type and then assert that further draws without a texture allocate nothing in DrawPyramid; whether the texture path allocates depends on SetBoxTextureFace and still has to be checked.

@@ -4,7 +4,8 @@
  * about Center, so the current fields are used every time. When a texture is active, pending
  * vertex arrays are flushed and box texture planes are set per face through
  * GLCylinder.SetBoxTextureFace before that face is drawn. Wire outlines follow the same two-pass
- * line scheme as the other primitives.
+ * line scheme as the other primitives. The pyramids, whole and cut, read the corners of their
+ * faces from static index tables, so drawing them creates no arrays.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -228,6 +229,30 @@
 
 public class GLPyramid : GLAxisParallelPrimitive
 {
+    // Corners of the faces by their index in v, counterclockwise seen from outside: the front,
+    // right, back and left sides with three indices each, then the square with four from index 12.
+    // The square is at the bottom here, so 0,3,2,1 faces down.
+    static readonly int[] s_arrUprightFaces =
+    {
+        0, 1, 4,
+        1, 2, 4,
+        2, 3, 4,
+        3, 0, 4,
+        0, 3, 2, 1,
+    };
+
+    // The same faces with the apex below the square. The two base corners of each side are swapped
+    // so it still winds outward, and the square is on top, where 0,1,2,3 faces up; for example,
+    // (v1−v0)×(v2−v1) = (2,0,0)×(0,0,−2) = (0,4,0).
+    static readonly int[] s_arrInvertedFaces =
+    {
+        1, 0, 4,
+        2, 1, 4,
+        3, 2, 4,
+        0, 3, 4,
+        0, 1, 2, 3,
+    };
+
     // ==========================================================================
     // constructors and destructors
     // ==========================================================================
@@ -266,23 +291,14 @@
     /// </summary>
     internal static unsafe void DrawPyramid(GLDevice pDevice, Vector vCenter, Vector vDimensions, GLInternalVector* v, bool bInverted)
     {
-        // Side i joins base corners i and i+1 with the apex. Texture faces alternate 0, 2, 0, 2
-        // for front, right, back, left. Inverting swaps the two base corners so the face still
-        // winds outward.
+        int[] arrFaces = bInverted ? s_arrInvertedFaces : s_arrUprightFaces;
+
+        // Texture faces alternate 0, 2, 0, 2 for front, right, back, left.
         for (int i = 0; i < 4; i++)
-        {
-            if (bInverted)
-                DrawFace(pDevice, vCenter, vDimensions, i % 2 * 2, v, (i + 1) % 4, i, 4);
-            else
-                DrawFace(pDevice, vCenter, vDimensions, i % 2 * 2, v, i, (i + 1) % 4, 4);
-        }
-
-        // The normal base is at the bottom, so 0,3,2,1 faces down. The inverted base is on top,
-        // where 0,1,2,3 faces up; for example, (v1−v0)×(v2−v1) = (2,0,0)×(0,0,−2) = (0,4,0).
-        if (bInverted)
-            DrawFace(pDevice, vCenter, vDimensions, 1, v, 0, 1, 2, 3);
-        else
-            DrawFace(pDevice, vCenter, vDimensions, 1, v, 0, 3, 2, 1);
+            DrawIndexedFace(pDevice, vCenter, vDimensions, i % 2 * 2, v, arrFaces, i * 3, 3);
+
+        // The square follows the four triples of the sides.
+        DrawIndexedFace(pDevice, vCenter, vDimensions, 1, v, arrFaces, 12, 4);
     }
 
     /// <summary>
@@ -306,20 +322,31 @@
     }
 
     /// <summary>
-    /// A flat face through the corners of v at the indices given, counterclockwise seen from
-    /// outside. Its normal is Newell's, which holds when corners meet (a cut at the apex). With a
-    /// texture the face takes the planes of the box face nTextureFace (see
-    /// GLCylinder.SetBoxTextureFace).
+    /// A flat face through the corners of v at the indices given, drawn as by DrawIndexedFace.
+    /// Indices listed in the call are put in a new array each time, so a shape whose faces are
+    /// fixed should keep them in a table and call DrawIndexedFace.
     /// </summary>
     internal static unsafe void DrawFace(GLDevice pDevice, Vector vCenter, Vector vDimensions, int nTextureFace, GLInternalVector* v, params int[] arrCorners)
     {
+        DrawIndexedFace(pDevice, vCenter, vDimensions, nTextureFace, v, arrCorners, 0, arrCorners.Length);
+    }
+
+    /// <summary>
+    /// A flat face through the corners of v at the nCount indices from arrIndices[nFirst] on,
+    /// counterclockwise seen from outside. Its normal is Newell's, which holds when corners meet
+    /// (a cut at the apex). With a texture the face takes the planes of the box face nTextureFace
+    /// (see GLCylinder.SetBoxTextureFace).
+    /// </summary>
+    internal static unsafe void DrawIndexedFace(GLDevice pDevice, Vector vCenter, Vector vDimensions, int nTextureFace, GLInternalVector* v, int[] arrIndices, int nFirst, int nCount)
+    {
         GLInternalVector vNormal;
 
         ZeroVector(&vNormal);
-        for (int i = 0; i < arrCorners.Length; i++)
+        for (int i = 0; i < nCount; i++)
         {
-            GLInternalVector* p = v + arrCorners[i];
-            GLInternalVector* q = v + arrCorners[(i + 1) % arrCorners.Length];
+            // The last corner wraps to the first of this face, not of the table.
+            GLInternalVector* p = v + arrIndices[nFirst + i];
+            GLInternalVector* q = v + arrIndices[nFirst + (i + 1) % nCount];
 
             // Newell's sums. For the triangle (0,0,0),(1,0,0),(0,1,0) only the middle edge adds to
             // z, giving (1−0)(0+1) = 1, a +z normal for a counterclockwise turn. A repeated corner
@@ -338,11 +365,11 @@
             GLCylinder.SetBoxTextureFace(pDevice, vCenter, vDimensions, nTextureFace);
         }
 
-        // One polygon with as many corners as arrCorners lists.
+        // One polygon with nCount corners.
         glBegin(9/*GL_POLYGON*/);
         EmitNormal(&vNormal);
-        for (int i = 0; i < arrCorners.Length; i++)
-            EmitVertex(v + arrCorners[i]);
+        for (int i = 0; i < nCount; i++)
+            EmitVertex(v + arrIndices[nFirst + i]);
         glEnd();
     }
     // ==========================================================================
@@ -350,9 +377,20 @@
     // ==========================================================================
 
     protected unsafe void InitVertices(GLInternalVector* v)
+    {
+        PlaceCorners(Center, Dimensions, v, false);
+    }
+
+    /// <summary>
+    /// Fills v with the four base corners and the apex. An inverted pyramid is the same shape with
+    /// the sign of its height changed; for example, vCenter.y 0 and vDimensions.y 4 put the apex
+    /// at 2, or at −2 when inverted.
+    /// </summary>
+    internal static unsafe void PlaceCorners(Vector vCenter, Vector vDimensions, GLInternalVector* v, bool bInverted)
     {
         GLInternalVector* p;
         uint c;
+        float fHeight = bInverted ? -vDimensions.y : vDimensions.y;
 
         p = v;
 
@@ -388,12 +426,13 @@
 
         // update coordinates...
         c = 5;
-        // All five points, the apex included, are scaled by Dimensions and moved to Center.
+        // All five points, the apex included, are scaled by vDimensions and moved to vCenter. A
+        // negated height turns the pyramid over here.
         do
         {
-            p->x = Dimensions.x * p->x + Center.x;
-            p->y = Dimensions.y * p->y + Center.y;
-            p->z = Dimensions.z * p->z + Center.z;
+            p->x = vDimensions.x * p->x + vCenter.x;
+            p->y = fHeight * p->y + vCenter.y;
+            p->z = vDimensions.z * p->z + vCenter.z;
             p++;
         } while (--c > 0);
     }
@@ -439,47 +478,8 @@
 
     protected unsafe void InitVertices(GLInternalVector* v)
     {
-        GLInternalVector* p;
-        uint c;
-
-        p = v;
-
-        // The base is at y = +0.5 here and the apex at y = −0.5, in the same corner order as
-        // GLPyramid.
-        p->x = -0.5f;
-        p->y = +0.5f;
-        p->z = +0.5f;
-        p++;
-
-        p->x = +0.5f;
-        p->y = +0.5f;
-        p->z = +0.5f;
-        p++;
-
-        p->x = +0.5f;
-        p->y = +0.5f;
-        p->z = -0.5f;
-        p++;
-        p->x = -0.5f;
-        p->y = +0.5f;
-        p->z = -0.5f;
-        p++;
-        p->x = 0;
-        p->y = -0.5f;
-        p->z = 0;
-        p++;
-
-        p = v;
-
-        // update coordinates...
-        c = 5;
-        do
-        {
-            p->x = Dimensions.x * p->x + Center.x;
-            p->y = Dimensions.y * p->y + Center.y;
-            p->z = Dimensions.z * p->z + Center.z;
-            p++;
-        } while (--c > 0);
+        // The corners of GLPyramid in the same order, with the base on top and the apex below.
+        GLPyramid.PlaceCorners(Center, Dimensions, v, true);
     }
 }
 
@@ -514,14 +514,10 @@
     SetVector(v + i + 4, bRight ? ri.m_fXMax4 : ri.m_fXMin4, ri.m_fIntersect2, (i < 2) ? ri.m_fZMax4 : ri.m_fZMin4);
   }
 
-  // Side quad i runs lower i, lower i+1, upper i+1, upper i. For i = 0 that is counterclockwise
-  // seen from +z.
-  for (int i = 0; i < 4; i++)
-    GLPyramid.DrawFace(m_pDevice, Center, Dimensions, i % 2 * 2, v, i, (i + 1) % 4, (i + 1) % 4 + 4, i + 4);
-  // The bottom cut is drawn facing down and the top cut facing up. A cut that reaches the apex has
-  // coinciding corners, which DrawFace's normal tolerates.
-  GLPyramid.DrawFace(m_pDevice, Center, Dimensions, 1, v, 0, 3, 2, 1);
-  GLPyramid.DrawFace(m_pDevice, Center, Dimensions, 1, v, 4, 5, 6, 7);
+  // The sides take texture faces 0, 2, 0, 2 and both cuts take 1. A cut that reaches the apex has
+  // coinciding corners, which DrawIndexedFace's normal tolerates.
+  for (int nFace = 0; nFace < 6; nFace++)
+    GLPyramid.DrawIndexedFace(m_pDevice, Center, Dimensions, (nFace >= 4) ? 1 : nFace % 2 * 2, v, s_arrFaces, nFace * 4, 4);
 }
 
 [EditorBrowsable(EditorBrowsableState.Never)]
@@ -639,5 +635,17 @@
 // Protected member variables
 // ==========================
 
-}
-}
+// Four corners a face. Side quad i runs lower i, lower i+1, upper i+1, upper i; for i = 0 that is
+// counterclockwise seen from +z. The lower cut follows, facing down, and the upper cut, facing up.
+static readonly int[] s_arrFaces =
+{
+  0, 1, 5, 4,
+  1, 2, 6, 5,
+  2, 3, 7, 6,
+  3, 0, 4, 7,
+  0, 3, 2, 1,
+  4, 5, 6, 7,
+};
+
+}
+}
